Choosing another map provider always moves the map to that provider's start position and zoom. Someone who has zoomed in on a spot and only wants to see it on another kind of map loses their place and has to find it again.

Please add an opt-in setting on MapForm, KeepViewOnProviderChange, off by default. When it is on, the map stays where it is, and the zoom changes only if the new provider's limits do not allow it. The first map still opens at its usual start view, and the Yaan markers still appear.

InitPositionAndZoomByMapProviderType does two jobs at once. It writes the provider's zoom limits to MapControl, which every provider needs, and then it runs an else-if chain that picks a start view. That start view is a provider's own bounds, a fixed zoom and coordinate for a group of classes, or the form's stored CurrentLevel and CurrentCenter. Nothing in the method asks whether the user is already looking at something, so the start view wins every time.

That is right for the first map and awkward afterwards. The method runs from the form itself and again from its map event code, so a start view is applied on later provider choices too, not just once. The cause is simply that the method cannot tell a first call from a later one, and has no way to be told that the present view matters.

The Yaan provider shows it well. Suppose the map is at zoom 15 around latitude 30.2 and longitude 102.9, and the user picks that provider. Today the branch sets zoom 13 and position 30.144084, 102.92826, whatever was on screen. With the setting on, and a provider limit of at least 15, zoom stays at 15 and the position is not touched. With the setting off, the result is the same 13 and the same coordinate as now.

I make this a public property on the form, false by default. Changing the behaviour for everyone would be wrong, because many of these providers cover one region, and a user who goes from one province to a distant one probably does want to be taken there. The main form creates MapForm with a parameterless constructor and sets nothing like this, so it goes on getting today's behaviour until someone turns the option on.

A tempting alternative is to keep the view only between providers of the same region, with no option at all. The chain has no notion of a region that outlives a call, though. Each group is only a list of type tests followed by two assignments, plus the markers in the Yaan branch, so I would have to tag every group or repeat the whole list elsewhere. The price of the simpler option is that a kept view may lie outside what the new provider covers, and I say so in the property's documentation rather than let it surprise someone.

Another way is to let the chain run and then put the old zoom and position back. I don't like that. The map would jump away and return, probably requesting tiles for a place nobody asked for, and the last branch would still call IPLocation and overwrite CurrentCenter along the way whenever that center counts as unset. Deciding before the chain avoids all of it: for a kept view the fallback branch is never entered, so CurrentLevel and CurrentCenter keep whatever they hold.

The first call needs care. If the option is already on when the form shows its first map, there is no view worth keeping, only whatever the control starts with. So I add a private flag, viewInitialized, which becomes true at the end of the method, and the view is kept only when both the option and the flag are true. Setting it at the end rather than at the start means that a call which throws inside the chain does not count as having given the map a start view. The flag is set whether or not the option is on, so turning the option on later works from the next provider choice.

Zoom is the one part that cannot always be kept. The limits are written before the chain, so by the time the view is kept MapControl.MinZoom and MapControl.MaxZoom already belong to the new provider. A small helper, FitZoomToLimits, compares the current zoom with them and moves it to the nearer limit only when it is outside. At zoom 20 with a provider whose MaxZoom is 18, the zoom becomes 18; with a provider whose MaxZoom is null the limit is 24 and 20 stays. A zoom equal to a limit is left alone, since both comparisons are strict. I do the clamping explicitly because I would have to check whether the control adjusts its zoom by itself when its limits change.

The Yaan branch is the exception to skipping the chain, because it does more than choose a view: it also creates three markers. If a kept view bypassed it, switching to that provider would silently lose them. So that provider is let through to its own branch, which either fits the zoom or applies zoom 13 and the first point, and then goes on to the marker code in both cases. Testing keepView there leaves the marker code in place, instead of moving it to a second method just so that two paths can reach it.

Some comments have to follow. The one on the IDynamicProvider test says it comes first, which stops being true once the kept view is tested ahead of it; what still matters is that it precedes the fixed groups. The one on the stored fallback coordinate talks about the next call, and now has to mean the next call that reaches that branch. The description at the top of the file should mention the option as well.

The main thing to pin down in a test is that the default changes nothing: with the property false, two successive calls should each leave the provider's own start view. With it true, the first call should still apply a start view, and a second call with a different provider should leave the position as it was. I would add a zoom above the new maximum, one below the new minimum and one exactly on a limit.

Two further cases deserve a check. Switching to the Yaan provider with the view kept should add its three markers without moving the map. A kept switch to a provider that would otherwise use the fallback should leave CurrentLevel and CurrentCenter as they were after the call, and turning the option off again should bring back the start view on the next choice.

@@ -5,6 +5,8 @@
  * bounds at a midpoint zoom. A long else-if chain gives groups of provider classes a fixed zoom
  * and coordinate, and one group also places three markers. Any other provider falls back to the
  * form's stored CurrentLevel and CurrentCenter, and fills them in when they are unset.
+ * With KeepViewOnProviderChange set, only the first map gets such a start view. Later providers
+ * keep the position on screen, and the zoom as far as their limits allow it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,22 @@
 {
     public partial class MapForm : OfficeForm
     {
+		// Set once a start view has been applied, so that the first map always gets one.
+		private bool viewInitialized;
+
+		/// <summary>
+		/// When true, choosing another map provider leaves the map where it is and only brings the
+		/// zoom inside the limits of the new provider. The first map still opens at its start view.
+		/// The kept position is not checked against the area the new provider covers, so a provider
+		/// for another region may have nothing to show there. The default is false, which moves the
+		/// map to the start view of every chosen provider.
+		/// </summary>
+		public bool KeepViewOnProviderChange { get; set; }
+
 		/// <summary>
 		/// Only one branch of the chain below runs per call, and the zoom limits are written before
-		/// any branch assigns Zoom.
+		/// any branch assigns Zoom. The first branch keeps the current view, the others replace it,
+		/// except that the Yaan branch can do either.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitPositionAndZoomByMapProviderType(GalbeRoProvider mapProvider)
@@ -32,9 +47,17 @@
 			// A MaxZoom of null becomes 24, and a set value such as 18 is used as is.
 			MapControl.MaxZoom = !mapProvider.MaxZoom.HasValue ? 24 : mapProvider.MaxZoom.Value;
 			
-			// This test comes first, so a provider that implements IDynamicProvider takes this
-			// branch even if its class also appears in a later group.
-			if (mapProvider is IDynamicProvider)
+			// A kept view bypasses the start views below and leaves CurrentLevel and CurrentCenter
+			// alone. The Yaan provider is let through because its branch also adds markers, and it
+			// checks keepView itself.
+			bool keepView = KeepViewOnProviderChange && viewInitialized;
+			if (keepView && !(mapProvider is TiandituYaanSatelliteMapProvider))
+			{
+				FitZoomToLimits();
+			}
+			// This test comes before the fixed groups, so a provider that implements
+			// IDynamicProvider takes this branch even if its class also appears in a later group.
+			else if (mapProvider is IDynamicProvider)
             {
 				// The raise from 0 to 1 only affects the midpoint calculation. MapControl.MinZoom
 				// above keeps the provider's own value, including 0.
@@ -141,16 +164,23 @@
 			}
 			else if (mapProvider is TiandituYaanSatelliteMapProvider)
 			{
-				// The view starts on the first of three fixed points, and each of the three also
-				// gets a marker below.
-				MapControl.Zoom = 13;
+				// Unless the view is kept, it starts on the first of three fixed points. Each of
+				// the three gets a marker below in both cases.
 				//雅安风景
 				PointLatLng yaan = new PointLatLng(30.144084, 102.92826);
 				//大渡河
 				PointLatLng dadu = new PointLatLng(30.066713, 102.758317);
 				//空港城A区
 				PointLatLng airport = new PointLatLng(30.368126, 102.814531);
-				MapControl.Position = yaan;
+				if (keepView)
+				{
+					FitZoomToLimits();
+				}
+				else
+				{
+					MapControl.Zoom = 13;
+					MapControl.Position = yaan;
+				}
 
 				// All three markers use the blue_dot style with empty tooltip text.
 				// MarkerTooltipMode.Always shows the tooltip without hovering.
@@ -252,7 +282,7 @@
 						MapControl.Position = new PointLatLng(35.1019340572461, 106.34765625);
 					}
 					// This fallback coordinate is stored whatever IPLocation returned, so the next
-					// call finds a usable center and takes the else branch.
+					// call that gets here finds a usable center and takes the else branch.
 					CurrentCenter = new PointLatLng(35.1019340572461, 106.34765625);
 				}
 				else
@@ -262,6 +292,24 @@
 					MapControl.Position = CurrentCenter; //初始位置
 				}
 			}
+
+			viewInitialized = true;
+		}
+
+		/// <summary>
+		/// Moves the current zoom to the nearer limit of the map control when it lies outside the
+		/// limits. A zoom inside them, and the position, stay as they are.
+		/// </summary>
+		private void FitZoomToLimits()
+		{
+			if (MapControl.Zoom > MapControl.MaxZoom)
+			{
+				MapControl.Zoom = MapControl.MaxZoom;
+			}
+			else if (MapControl.Zoom < MapControl.MinZoom)
+			{
+				MapControl.Zoom = MapControl.MinZoom;
+			}
 		}
 	}
 }
